A session knows when it started and ended, but there is no way to ask which entries fall in a given stretch of it, such as its first five seconds. Callers have to parse everything and sift the dates themselves. Let a session return its entries within a time window measured from its start, without disturbing the full entry list, so a problem moment in a long log is easy to isolate.

Parse takes dates from the first and last entries only, and those give Started, Ended and Duration. The only step beyond that is ParseEntries, which walks EntryList, parses every entry and returns nothing. Anyone interested in one stretch of a session therefore has to call it, go through the list and work out for each entry how far it lies from the start. That calculation belongs here, because the session already holds the start as a DateTime in _started.

I want the window expressed as two TimeSpan offsets from the session start, not as two absolute dates. "The first five seconds" is the natural question about a session, and it saves the caller from recovering a start date first. I am adding this as a method, EntriesBetween, that hands back a separate list. Narrowing EntryList itself would be wrong: the log viewer binds that list to its grid and looks up an entry's text by position, as the entry ID minus one, so removing items would make it show the wrong text. The returned list holds the same Entry objects, so their IDs still point to the right places in the full list.

Take a session with entries dated 12:00:00, 12:00:03 and 12:00:10. Today ParseEntries parses all three and leaves the selection to the caller. With the new method, a window from zero to five seconds returns the first two, whose offsets are zero and three seconds. Both bounds are inclusive, so a window from three to ten seconds returns the last two. Each entry is parsed inside the loop before its Date is read, so ParseEntries is not needed beforehand. Parsing an entry twice should be harmless, since ParseEntries already does that to the first and last ones.

It is tempting to stop at the first entry past the window, but a clock set back in mid-session breaks date order. With entries at 12:00:00, 12:00:08 and 12:00:04, a window from three to five seconds must still find the third, so I check the whole list. For the same reason negative offsets are allowed. An entry whose date cannot be read probably keeps a default date, which puts it far before the start and outside any ordinary window. If that happens to the first entry, the start itself is unusable and the offsets mean little; I accept that, as Duration would be just as wrong. A window whose start lies after its end is a caller's mistake, so it throws an ArgumentException instead of quietly returning nothing.

ParseEntries stays as it is. The header comment says ParseEntries must be called to parse the rest, which stops being the whole truth, so it has to mention the new method. Tests should pin down the inclusive bounds, the out-of-order case, the reversed window, and that EntryList keeps all its entries after a call. They should also cover a session that has not been parsed yet, where the list is still empty and the result is too.

@@ -2,8 +2,9 @@
  * Splits the text of one log session into Entry objects, one per log line plus its continuation
  * lines, and records when the session started and ended. Parse runs once. It builds EntryList,
  * then fully parses only the first and last entries to take their dates for Started, Ended and
- * Duration; ParseEntries must be called to parse the rest. After Parse the raw text is cleared,
- * and later calls return the cached result.
+ * Duration; the rest are parsed by ParseEntries, or by EntriesBetween, which picks out the entries
+ * in a time window measured from the session start. After Parse the raw text is cleared, and later
+ * calls return the cached result.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
             _parsed = true;
             return _valid;
         }
+        /// <summary>
+        /// Returns the entries dated between two offsets from the session start, both inclusive, in
+        /// the order they appear in the session. Parse must have been called first; ParseEntries
+        /// need not be, as each entry is parsed here before its date is read.
+        /// </summary>
+        public List<Entry> EntriesBetween(TimeSpan earliest, TimeSpan latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException($"Window starts at {earliest}, after its end at {latest}", nameof(earliest));
+            }
+            List<Entry> matches = new List<Entry>();
+            // Every entry is checked, because a clock set back during the session leaves the dates
+            // out of order, and a later entry can still fall inside the window.
+            foreach (Entry entry in EntryList)
+            {
+                entry.Parse();
+                TimeSpan offset = entry.Date - _started;
+                if (offset >= earliest && offset <= latest)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
         public void ParseEntries() {
             foreach (Entry entry in EntryList)
             {
